A test dependency is stored with a level code, but the class that owns those codes can only list them for a user to pick. Nothing there says what a chosen code means once the test depended on has reached a level, and two of the codes cover two levels each, so a plain comparison gives the wrong answer. We want to ask a dependency directly whether a given level meets it, for all six codes, with a clear negative for a missing or unknown code. The pick list and the stored values must stay exactly as they are.

The level codes exist today as string literals inside the pick list: EVER, NORM, WARN, CRIT, NOWA and WACR, each paired with a label. The label is the only place where the meaning of a code is written down, and it is meant for a person. LIVELLO_TXC then holds whichever code was picked, as a bare four-character string, so any code that has to act on a dependency must know the vocabulary by itself.

That is awkward because the codes are not all of one sort. NORM, WARN and CRIT each name one level. NOWA is labelled "Normal and Warning" and WACR "Warning and Critical", so each covers two. EVER, labelled "Ever", I read as placing no condition on the level at all. Whoever compares a reached level with LIVELLO_TXC by equality gets the single codes right and the other three wrong.

Take a dependency whose LIVELLO_TXC is "WACR" while the other test has reached "WARN". With what is here now, the only thing to do is compare the strings, and "WACR" against "WARN" is false although the label says a warning counts. With the new method, IsLivelloSoddisfatto("WARN") goes to the WACR case and returns true. For a dependency on "NOWA" and a reached level of "CRIT" it returns false, since only NORM and WARN are accepted there.

I put the rule on TSDP itself, as an instance method that takes the reached level and reads LIVELLO_TXC. The class already owns both the field and the list of codes, so the meaning belongs beside them. A static helper taking two strings would work too, but it would let the arguments be swapped, and the two are not interchangeable: "WACR" is a condition, not a level a test can reach.

The compound codes look as if they were built from the first two letters of their parts, so it is tempting to cut the string in half and match prefixes. I do not want that. It would make the meaning depend on spelling, and EVER would need its own branch anyway. An explicit switch with one case per meaning is longer but can be checked against the labels at a glance. To keep the switch and the pick list from drifting apart, both use the same named constants, which carry the same six values as the present literals.

Those constants are private. The persistence layer probably finds mapped members by looking at the fields and their attributes, and private constants without a FieldBinding are the least likely to disturb it. That also avoids offering new public names when callers only need the answer. The pick list keeps its order and labels, and its keys are still the same strings, so saved rows and selected values are unaffected. TEST creates TSDP objects with the parameterless constructor, and that goes on working because no constructor is introduced.

Some inputs need a decision. A new TSDP whose LIVELLO_TXC has not been filled in is null; a switch on a null string falls to the default case, so the answer is false rather than an exception. An unknown code ends up in the same place. I prefer false there, because a dependency nobody can interpret should not count as met. A null reached level is false for every code except EVER, which returns true whatever is passed. Passing a compound code as the reached level is never accepted by NOWA or WACR, nor by the single codes, since only the three plain levels are compared. The match is exact, including case.

The pick list method reports failures through an out ErrorMessage, and I considered the same shape here. It would give two booleans, one for success and one for the answer, around code that only compares strings and has nothing that can throw. A plain bool return reads better at the call site and cannot be misread as a success flag. The opening comment and the field itself should also mention the new reading of the code, so that the next person does not fall back on equality.

A test should pin the full table: each of the six codes against NORM, WARN and CRIT, with EVER true three times, the single codes true once each, and NOWA and WACR true twice each. It should add a null LIVELLO_TXC, an unknown one, and a null reached level against both EVER and NORM. A separate check on the pick list should hold its six keys, labels and order, since those lines now go through the constants.

@@ -2,7 +2,8 @@
  * Records that one test depends on another, at a four-character level code. IDTEST_UID is bound to
  * the parent TEST, while IDTESTDP_UID, the test depended on, has no parent binding, so TEST's
  * delete hook removes rows by IDTEST___UID only. UIGetListaLivelli supplies the codes a user can
- * pick for LIVELLO_TXC.
+ * pick for LIVELLO_TXC, and IsLivelloSoddisfatto tells whether a level that was reached meets the
+ * code picked.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
             public class TSDP : BoundEntity
         {
 
+        // Codes allowed in LIVELLO_TXC. They are stored in the table: do not change their values.
+        private const string LIVELLO_EVER = "EVER";
+        private const string LIVELLO_NORM = "NORM";
+        private const string LIVELLO_WARN = "WARN";
+        private const string LIVELLO_CRIT = "CRIT";
+        private const string LIVELLO_NOWA = "NOWA";
+        private const string LIVELLO_WACR = "WACR";
+
         [FieldBinding("IDTEST___UID", null, false, false, "Id Test")]
         [FieldRuleString("UID", true)]
         [PartNumber("PN9376JD")]
@@ -30,6 +39,7 @@
         [PartNumber("QN0376JD")]
         public string IDTESTDP_UID;
 
+        // NOWA and WACR cover two levels each: use IsLivelloSoddisfatto rather than comparing.
         [FieldBinding("LIVELLO__TXC", null, true, true, "Livello del Valore")]
         [FieldRuleString(4, 4, null, true)] 
         [PartNumber("PN8376JD")]
@@ -52,12 +62,12 @@
                 theListaLivelli = new List<KeyValuePair<object, string>>();
 
 
-                theListaLivelli.Add(new KeyValuePair<object, string>("EVER", "Ever"));
-                theListaLivelli.Add(new KeyValuePair<object, string>("NORM", "Normal"));
-                theListaLivelli.Add(new KeyValuePair<object, string>("WARN", "Warning"));
-                theListaLivelli.Add(new KeyValuePair<object, string>("CRIT", "Critical"));
-                theListaLivelli.Add(new KeyValuePair<object, string>("NOWA", "Normal and Warning"));
-                theListaLivelli.Add(new KeyValuePair<object, string>("WACR", "Warning and Critical"));
+                theListaLivelli.Add(new KeyValuePair<object, string>(LIVELLO_EVER, "Ever"));
+                theListaLivelli.Add(new KeyValuePair<object, string>(LIVELLO_NORM, "Normal"));
+                theListaLivelli.Add(new KeyValuePair<object, string>(LIVELLO_WARN, "Warning"));
+                theListaLivelli.Add(new KeyValuePair<object, string>(LIVELLO_CRIT, "Critical"));
+                theListaLivelli.Add(new KeyValuePair<object, string>(LIVELLO_NOWA, "Normal and Warning"));
+                theListaLivelli.Add(new KeyValuePair<object, string>(LIVELLO_WACR, "Warning and Critical"));
 
                 return true;
             }
@@ -71,5 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the level reached by the test depended on (NORM, WARN or CRIT) meets
+        /// LIVELLO_TXC. EVER is met by anything; a missing or unknown LIVELLO_TXC is never met.
+        /// </summary>
+        public bool IsLivelloSoddisfatto(string theLivelloRaggiunto)
+        {
+            switch (LIVELLO_TXC)
+            {
+                case LIVELLO_EVER:
+                    return true;
+
+                case LIVELLO_NORM:
+                case LIVELLO_WARN:
+                case LIVELLO_CRIT:
+                    return theLivelloRaggiunto == LIVELLO_TXC;
+
+                case LIVELLO_NOWA:
+                    return theLivelloRaggiunto == LIVELLO_NORM || theLivelloRaggiunto == LIVELLO_WARN;
+
+                case LIVELLO_WACR:
+                    return theLivelloRaggiunto == LIVELLO_WARN || theLivelloRaggiunto == LIVELLO_CRIT;
+
+                default:
+                    return false;
+            }
+        }
+
     }
 }
